When an MQI/MCI file is imported, faults in a machine section's parameter rows vanish quietly. A row without a name is skipped, and a reference value or limit that is not a number comes back as null, just like a blank one. QC targets can go missing with no explanation.

Callers should be able to ask which rows of a section are faulty: values without a name, a repeated name, only one of value and limit, or non-numeric text. Each finding should give the row's position, parameter, fault and any unreadable text. Imported limits must stay exactly as they are.

GetRefLimis walks content.paramitems and builds one QCParamRefLimit per named row. Two things happen there without a trace. A row whose paramname is null or empty fails the IsNullOrEmpty check and contributes nothing, even when it holds a perfectly good reference value. And RefValue and Limit both come from GetMqiParamValue, which returns null as soon as Double.TryParse refuses the text.

The cause of the trouble is that null carries two meanings. A blank cell probably means the file assigns no target for that parameter, which is ordinary. A cell with a typing mistake means a target was intended and has been lost. By the time a caller holds the list, the original text is gone, so the caller cannot tell one from the other or point anybody at the row to correct.

Take a row named Wbc with the reference value "7.O5", where a letter O stands in for the zero, and a limit of "0.5". Today the reference text fails to parse and RefValue is null, while the limit parses as 0.5 and goes on to UnitConvertor.UnitConvert. A row with an empty reference value and the same limit produces the same outcome. With the new query, the first row is reported as having an unreadable reference value together with the text "7.O5", and the second as having a missing reference value.

I want this as a separate public method, GetParamIssues, which takes the same MachineContent. The QC management code passes the chosen section and its unit dictionary to GetRefLimis and takes back a List of QCParamRefLimit, and that call has to keep compiling and returning what it returns now. A question asked beside it leaves the import path alone and lets each caller decide whether a fault is a warning or a reason to stop.

Throwing from GetRefLimis on the first bad cell is the obvious alternative, and I reject it. Files that import today with a gap would suddenly fail altogether, and only the first fault would be named. Putting fault fields on QCParamRefLimit does not work well either: unnamed rows never become such an object, so the most puzzling case would still be silent, and that type probably has other users that have no interest in file faults.

What counts as a number must be decided in exactly one place. If the check had its own list of number styles, it could drift and call a cell sound that the import then drops. So the Double.TryParse call, with its styles and the invariant culture, moves into a small private helper, TryParseMqiNumber, and both GetMqiParamValue and GetParamIssues go through it. The styles are carried over unchanged, so every text that parses today gives the same double, and every text that does not still gives null.

Blank needs a definition as well. A cell of only spaces does not parse today and yields null, just as null or empty text does. I treat all three as blank by using IsNullOrWhiteSpace, because reporting a few spaces as unreadable text would show the user an apparently empty message. For the name I keep IsNullOrEmpty, the very test GetRefLimis applies, so that an unnamed row in the findings is always a row the import skips.

Not every gap deserves a finding. A named row with both cells blank gives no target at all, and I take that as deliberate; flagging it would bury the real faults under noise. A row with no name and no numbers is mere spacing and is passed over too. When exactly one of the two cells is filled, though, the row is half a target: a reference value without a limit, or the reverse, is of little use for quality control, so that is reported as whichever half is missing.

Repeated names are worth including because GetRefLimis yields an entry for every named row. Two rows called Hgb therefore give two entries, and whichever one a later step picks is a matter of chance as far as the file's author is concerned. A HashSet of names seen so far flags the second and any later occurrence. It compares names exactly, case included, which fits the ordinary string lookup that the unit dictionary does by default.

Each finding carries a row number that starts at 1 and counts every row, including spacing rows and unnamed ones. If only named rows were counted, the number would slip after the first gap and send the reader to the wrong place. The number is the position within the section's parameter rows, not a line number in the file, and the comment on the type says that every row counts. The parameter name is empty for an unnamed row, and the text is filled only when a cell could not be read.

One row can have more than one fault, and I report them all instead of stopping at the first. A second Hgb row with the limit "abc" and no reference value gives a repeated name, then a missing reference value, then an unreadable limit, in that order. An unnamed row is the exception: it gets the single missing-name finding, because the import never looks at its cells and there is no parameter to attach further complaints to.

There is a limit I accept knowingly. The number styles allow thousands separators, so "7,05" written with a decimal comma parses as 705 under the invariant culture. It is not reported, because it does parse, and the import uses that number today. Refusing such text would alter imported values, which is a different decision from explaining losses. I also leave out parameters missing from the caller's unit dictionary, since that says something about the caller's setup and not about the file.

The remaining work is in the comments. The opening description of the file should mention the new query, and the two remarks inside GetRefLimis about skipped rows and null values should point to it, since that is where somebody wondering about a missing target will look first. The explanation of the accepted number formats moves along with the parse call. No new import is needed, because HashSet lives in System.Collections.Generic, which is already used there.

A test should build a section with a sound row, a fully blank row, an unnamed row holding a value, a repeated name, each half-filled form and an unreadable cell in each column, then pin the exact sequence of row numbers, kinds and texts. A section of sound rows should give an empty list. A companion test should run GetRefLimis over the same section and confirm that the number of entries and the nulls are what they are now. Checking " 1,234.5 " and "1.2e3" as readable would guard the shared number rule.

@@ -3,7 +3,8 @@
  * program's QC types. GetMqiInfo parses a file into an MqiMciContent. GetBloodRoutineMqiContent
  * then picks the machine section that lists a given instrument's model code, GetQCMaterialInfo
  * extracts lot, expiry and level, and GetRefLimis turns the chosen section's parameter rows into
- * reference values and limits converted to the caller's units. The static constructor fills the
+ * reference values and limits converted to the caller's units. GetParamIssues lists the faulty
+ * parameter rows of such a section. The static constructor fills the
  * library's NameTable with mappings from the file's parameter keys to this program's parameter
  * names.
  */
@@ -17,6 +18,45 @@
 
 namespace Quavito.Hematology.CommonTypes
 {
+    /// <summary>
+    /// What GetParamIssues found wrong with a parameter row.
+    /// </summary>
+    public enum MqiParamIssueKind
+    {
+        // The row has a reference value or a limit but no parameter name.
+        MissingName,
+        // An earlier row of the section already has this parameter name.
+        RepeatedName,
+        // Only the limit is filled in.
+        MissingRefValue,
+        // Only the reference value is filled in.
+        MissingLimit,
+        // The reference value is filled in but is not a number.
+        UnreadableRefValue,
+        // The limit is filled in but is not a number.
+        UnreadableLimit
+    }
+
+    /// <summary>
+    /// One fault in a machine section's parameter rows. RowNumber counts every row from 1,
+    /// ParamName is empty for an unnamed row, and Text is the unreadable text, otherwise empty.
+    /// </summary>
+    public class MqiParamIssue
+    {
+        public MqiParamIssue(int rowNumber, string paramName, MqiParamIssueKind kind, string text)
+        {
+            RowNumber = rowNumber;
+            ParamName = paramName;
+            Kind = kind;
+            Text = text;
+        }
+
+        public int RowNumber { get; private set; }
+        public string ParamName { get; private set; }
+        public MqiParamIssueKind Kind { get; private set; }
+        public string Text { get; private set; }
+    }
+
     public class MqiParser
     {
         /// <summary>
@@ -114,14 +154,15 @@
         {
             List<QCParamRefLimit> refLimits = new List<QCParamRefLimit>();
             // Rows with a null or empty parameter name are skipped; every other row yields one
-            // entry, in file order.
+            // entry, in file order. GetParamIssues reports the skipped rows that hold values.
             foreach (var param in content.paramitems)
             {
                 if (!string.IsNullOrEmpty(param.paramname))
                 {
                     var qcItem = new QCParamRefLimit();
                     qcItem.ParamName = param.paramname;
-                    // RefValue and Limit are null when their text does not parse as a number.
+                    // RefValue and Limit are null when their text does not parse as a number,
+                    // blank or not; GetParamIssues tells the two cases apart.
                     qcItem.RefValue = GetMqiParamValue(curParamUnitDic, param.paramname, param.unit, param.refvalue);
                     qcItem.Limit = GetMqiParamValue(curParamUnitDic, param.paramname, param.unit, param.reflimit);
                     // The unit comes from the caller's dictionary for this parameter, or is empty
@@ -134,24 +175,79 @@
             return refLimits;
         }
 
+        /// <summary>
+        /// Lists the faults in the section's parameter rows, in file order. One row can give
+        /// several entries, and a section without faults gives an empty list.
+        /// </summary>
+        public static List<MqiParamIssue> GetParamIssues(MachineContent content)
+        {
+            List<MqiParamIssue> issues = new List<MqiParamIssue>();
+            var seenNames = new HashSet<string>();
+            int row = 0;
+            foreach (var param in content.paramitems)
+            {
+                row++;
+                bool hasRefValue = !string.IsNullOrWhiteSpace(param.refvalue);
+                bool hasLimit = !string.IsNullOrWhiteSpace(param.reflimit);
+                if (string.IsNullOrEmpty(param.paramname))
+                {
+                    // An unnamed row without values is only spacing and is no fault.
+                    if (hasRefValue || hasLimit)
+                    {
+                        issues.Add(new MqiParamIssue(row, string.Empty, MqiParamIssueKind.MissingName, string.Empty));
+                    }
+                    continue;
+                }
+
+                if (!seenNames.Add(param.paramname))
+                {
+                    issues.Add(new MqiParamIssue(row, param.paramname, MqiParamIssueKind.RepeatedName, string.Empty));
+                }
+
+                // Both cells blank means the file gives no target here, which is no fault.
+                if (hasRefValue != hasLimit)
+                {
+                    var missing = hasLimit ? MqiParamIssueKind.MissingRefValue : MqiParamIssueKind.MissingLimit;
+                    issues.Add(new MqiParamIssue(row, param.paramname, missing, string.Empty));
+                }
+
+                double value;
+                if (hasRefValue && !TryParseMqiNumber(param.refvalue, out value))
+                {
+                    issues.Add(new MqiParamIssue(row, param.paramname, MqiParamIssueKind.UnreadableRefValue, param.refvalue));
+                }
+                if (hasLimit && !TryParseMqiNumber(param.reflimit, out value))
+                {
+                    issues.Add(new MqiParamIssue(row, param.paramname, MqiParamIssueKind.UnreadableLimit, param.reflimit));
+                }
+            }
+
+            return issues;
+        }
+
         private static double? GetMqiParamValue(Dictionary<string, string> curParamUnitDic, string paramName, string paramUnit, string paramValue)
         {
             double value;
+            if (!TryParseMqiNumber(paramValue, out value))
+            {
+                return null;
+            }
+
+            // The parsed number, the unit the file gave, the parameter name and the caller's unit
+            // map all go to UnitConvertor.UnitConvert, whose result is returned.
+            return UnitConvertor.UnitConvert(curParamUnitDic, paramName, paramUnit, value);
+        }
+
+        private static bool TryParseMqiNumber(string text, out double value)
+        {
             // Parses with the invariant culture and allows a sign, decimal point, exponent,
             // thousands separators and surrounding spaces. For example, " 1,234.5 " gives 1234.5
-            // and "1.2e3" gives 1200, while null or other text returns null.
-            if (!Double.TryParse(paramValue,
+            // and "1.2e3" gives 1200, while null or other text returns false.
+            return Double.TryParse(text,
                 NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent |
                 NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite |
                 NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite
-                , CultureInfo.InvariantCulture, out value))
-            {
-                return null;
-            }
-
-            // The parsed number, the unit the file gave, the parameter name and the caller's unit
-            // map all go to UnitConvertor.UnitConvert, whose result is returned.
-            return UnitConvertor.UnitConvert(curParamUnitDic, paramName, paramUnit, value);
+                , CultureInfo.InvariantCulture, out value);
         }
 
         private static void InitNameMap()
